Cannon fire never gets more accurate. Every shot is thrown up to 2.5 units off the target on x and z, so the tenth ball at an enemy standing still is as wild as the first, although the splash reaches only 1 unit. A cannon should range in: repeated shots at the same spot land closer, and faster when a shot hits someone. Accuracy should fall off again as the target shifts relative to the cannon, and be lost in close combat or when no enemy is in reach. The first shot keeps today's scatter, and the amounts should be tunable per cannon.

The shot code takes the position of EnemyTarget and adds a random value between -2.5 and 2.5 to x and another to z. Enemies are then collected within 1 unit of that point. The two numbers are literals, and nothing from an earlier shot reaches them, so each ball is an independent throw at a square five units wide.

That square covers 25 square units, while a circle of radius 1 covers about 3.14. If the distance is measured flat on the ground, a shot has roughly one chance in eight of landing within reach of the enemy it was aimed at. Against a dense formation the strays still find somebody, but against a lone or stationary target most balls are wasted, and waiting does not help.

Simply shrinking 2.5 would be the smallest answer, but it makes the opening shot deadly too and takes away the thing that separates a cannon from a precise weapon. What is missing is memory between shots. I want the opening shot to stay exactly as it is and the improvement to be earned by continued fire on the same place.

The first question is what "the same place" means. Comparing the current EnemyTarget with the previous one is tempting, but it gives the wrong answer in two common cases. If the target dies and the next one stands a step away, the gun is still laid almost correctly, yet an identity check would throw everything away. If the same target walks across the field, an identity check would keep accuracy that is no longer deserved.

So I remember the offset from the cannon to the aim point rather than the unit. One vector covers a moving target, a change of target and a cannon that has itself been moved. A consequence is that if cannon and target shift by the same amount the range is kept, which I accept because the gun's lay has not changed.

I drop the height from that offset. The scatter only ever touches x and z, so a target stepping up a slope should not cost accuracy beyond its horizontal movement.

The loss is gradual: the distance between the old and new offset is added to the current spread, and the sum is capped at UnrangedSpread. This needs no threshold for "has moved", and a unit that merely sways in place costs a few hundredths. A target walking two units between shots keeps the cannon close to its worst, since one miss brings 2.5 down to 1.875 and the walk pushes it straight back to the cap.

The gain comes after the shot. A ball that catches an enemy confirms the range, so the spread is multiplied by HitCorrection, 0.5; a ball that catches nobody is weaker evidence and uses MissCorrection, 0.75. I read the hit from the count of the enemies already gathered for the splash, so no second query is needed. Any enemy in the splash counts, not just the chosen target, because the question is whether the ball fell among them.

Take a stationary target and a first shot that hits. Under the present lines the limits are 2.5, 2.5, 2.5 and so on. Under the new ones they are 2.5, then 1.25, then 0.625 after a second hit, then the floor of 0.5. If every shot misses, the sequence is 2.5, 1.875, about 1.41, about 1.05, and onward to the floor. At 0.5 the furthest corner is about 0.71 units from the aim point, which is inside the splash radius, so a ranged cannon reliably threatens a still target while its shots still vary.

Now take the same cannon at 1.25 after one hit. If the target moves 1 unit, the next shot uses 2.25. If the cannon instead picks an enemy 3 units away from the old aim point, the sum is 4.25 and the cap brings it to 2.5, which is today's scatter. No shot is ever wilder than it is now, as long as the defaults stand.

Two events should wipe the range outright. When the blind zone search ends with no enemy at all, the cannon goes idle and any later target is a new problem. When TakeCloseBattle makes the cannon inactive, the crew has been driven off its aim. Both only need to clear hasRange, because the next call to TakeAim then starts from UnrangedSpread and overwrites the stale offset. That also makes the default field values correct for a freshly spawned cannon, with nothing to set up in advance.

When the shot callback arrives without a target, I leave the range alone. No ball is fired, so there is nothing to learn, and the flag that forces another reload is still set as before. If the next target appears close to the old one the memory is useful, and if it appears far away the offset rule discards it anyway. The correction also checks hasRange first: damage dealt in the loop probably triggers reactions elsewhere, and should one of them clear the range, there is nothing left to correct.

The four amounts become public fields, in keeping with the public fields this class already has, so they can be tuned per prefab. Existing prefabs have no stored value for them and take the initialisers. If somebody sets RangedSpread above UnrangedSpread, the cap in TakeAim wins at the next shot, so the scatter still cannot exceed UnrangedSpread. This does make cannons stronger against slow or static enemies, which is the point, but the balance of unit prices or damage elsewhere probably deserves a look afterwards.

A test should pin down that the first shot stays within 2.5 on each axis, that a hit followed by a shot at an unmoved target stays within 1.25, and that a miss gives 1.875 instead. It should also check that a long run never goes under the 0.5 limit, that a target displaced by 3 units restores the full scatter, and that close combat and a fruitless blind zone search do the same. Since the scatter is random, the checks should bound many samples or seed UnityEngine.Random.

@@ -4,6 +4,9 @@
  * Finishing "Shoot" then fires a splash shot near the target, unless the cannon is still
  * reloading, and sets the flag again. Close combat makes it inactive. Death spawns a typed corpse
  * before the object is destroyed.
+ *
+ * The cannon ranges in: its scatter narrows with every shot at the same ground and widens again
+ * by as much as the aim shifts. Close combat, or having no enemy in reach, loses the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,35 @@
     public bool ReloadStage;
 
     bool inCloseBattle;
+
+    /// <summary>
+    /// Scatter on x and z, in units to either side, of a shot at ground the cannon has no range
+    /// on. It is also the widest scatter a shot can have.
+    /// </summary>
+    public float UnrangedSpread = 2.5f;
+
+    /// <summary>
+    /// Tightest scatter that repeated shots at the same ground can reach.
+    /// </summary>
+    public float RangedSpread = 0.5f;
+
+    /// <summary>
+    /// The scatter is multiplied by this after a shot that caught at least one enemy.
+    /// </summary>
+    public float HitCorrection = 0.5f;
+
+    /// <summary>
+    /// The scatter is multiplied by this after a shot that caught nobody.
+    /// </summary>
+    public float MissCorrection = 0.75f;
+
+    // False until the first shot, and again after ForgetRange. The two fields below mean nothing
+    // while it is false.
+    bool hasRange;
+    // Flat offset from the cannon to the point it last aimed at.
+    Vector3 rangedOffset;
+    // Scatter of the next shot, provided the aim does not shift before it.
+    float currentSpread;
     
     /// <summary>
     /// Implementation of CannonAI
@@ -47,6 +79,7 @@
             if (EnemyTarget == null)
             {
                 NoEnemyInReach = true;
+                ForgetRange();
                 CurrentState = HeroState.Idle;
             }
         }
@@ -64,9 +97,11 @@
             if (EnemyTarget != null)
             {
                 Vector3 TargetBlow = EnemyTarget.transform.position;
-                // Scatters the impact point up to 2.5 units on x and z around the target.
-                TargetBlow.x = TargetBlow.x + UnityEngine.Random.Range(-2.5f, 2.5f);
-                TargetBlow.z = TargetBlow.z + UnityEngine.Random.Range(-2.5f, 2.5f);        
+                // Scatters the impact point on x and z around the target, less so the better the
+                // cannon is ranged on that ground.
+                float spread = TakeAim(TargetBlow);
+                TargetBlow.x = TargetBlow.x + UnityEngine.Random.Range(-spread, spread);
+                TargetBlow.z = TargetBlow.z + UnityEngine.Random.Range(-spread, spread);
               Dictionary<float, HeroAI> enemies = BattleController.Instance.GetEnemiesWithDistance(TargetBlow, 1f, MySquad.EnemyTeamID);
 
                 BattleStorage.Instance.CannonFXActivateRequest(TargetBlow);
@@ -86,6 +121,8 @@
                     enemyManager.TakeDamage(damage);
                     MySquad.TotalDamageDealt += (int)damage;
                 }
+                // Any enemy caught by the splash confirms the range, not only the target itself.
+                CorrectRange(enemies.Count > 0);
                 BattleController.Instance.SpawnHoleRequest(TargetBlow);
             }
             // Set even when there is no target, so the next shot waits for a new ReloadEnd.
@@ -93,6 +130,56 @@
         }
     }
     
+    /// <summary>
+    /// Lays the cannon on a point and remembers it for the next shot.
+    /// </summary>
+    /// <param name="aim_point"> world position the shot is meant for </param>
+    /// <returns> scatter of this shot, in units to either side on x and z </returns>
+    float TakeAim(Vector3 aim_point)
+    {
+        Vector3 offset = aim_point - transform.position;
+        // Scatter works on x and z only, so a change of height costs no accuracy.
+        offset.y = 0f;
+
+        if (hasRange)
+        {
+            // The offset is compared and not the target, so a new enemy next to the old one keeps
+            // most of the range, while a target that walks away spoils it.
+            float shift = Vector3.Distance(offset, rangedOffset);
+            currentSpread = Mathf.Min(currentSpread + shift, UnrangedSpread);
+        }
+        else
+        {
+            currentSpread = UnrangedSpread;
+        }
+
+        rangedOffset = offset;
+        hasRange = true;
+        return currentSpread;
+    }
+
+    /// <summary>
+    /// Narrows the scatter of the next shot after seeing where this one fell.
+    /// </summary>
+    /// <param name="hit"> true if the splash caught at least one enemy </param>
+    void CorrectRange(bool hit)
+    {
+        // The range can be lost while the damage of the shot is being dealt.
+        if (hasRange == false)
+            return;
+
+        float correction = hit ? HitCorrection : MissCorrection;
+        currentSpread = Mathf.Max(currentSpread * correction, RangedSpread);
+    }
+
+    /// <summary>
+    /// Makes the next shot start again from UnrangedSpread.
+    /// </summary>
+    void ForgetRange()
+    {
+        hasRange = false;
+    }
+
     public override void TakeCloseBattle(HeroAI closeEnemy)
     {
         LogController.Log("CloseOne", LogController.LogType.Info);
@@ -100,6 +187,7 @@
         
         inCloseBattle = true;
         CantShoot = true;
+        ForgetRange();
         CurrentState = HeroState.Inactive;
     }
     public override void CustomReloadAction(int AnimProjection)
